In the direction view model, every signal and observable property is spelled out as a private field plus a get/set pair that only passes the value through. The boilerplate hides the few remarks that matter. The class is also inconsistent: binding sets the signals through their public members but reaches the two observable properties behind theirs, so a subclass overriding either one is bypassed. Each member should be declared once and used the same way throughout. Existing callers must see no difference; only a subclass overriding IsOnDirectionProperty or CurDirectionInfoProperty should notice that its override is now honoured.

The view model has six members that follow one shape: IsOnDirectionProperty, CurDirectionInfoProperty, SetupDirection, CompleteDirection, ResetDirection and RefreshDirection. Each has a private field of the same type and a virtual property whose getter returns that field and whose setter assigns it. None of those accessors validates, raises anything or converts. The logic in them amounts to nothing, yet it takes up a large share of the declarations, and anyone adding a signal has to repeat the whole pattern.

The cost is more than length. The remarks worth reading are scattered around that pattern. That the two observable properties are null until Bind is written on a private field, where a user of the public member does not find it. That a replacement object is not picked up by the computation is written inside the setters. The payload of the four signals is described on the first of four private fields. These facts belong on the public members.

There is also a real inconsistency in how the storage is reached. Bind creates the signals with assignments such as this.RefreshDirection, so they go through the virtual setters. The next two statements assign this._IsOnDirectionProperty and this._CurDirectionInfoProperty directly. FillProperties and ResetIsOnDirection also read the fields, while the comment in Bind says the dependents are read through CurDirectionInfoProperty. One object is therefore reached by two routes within the same class.

As long as nobody overrides those properties, the two routes give the same object. They are declared virtual, though, which invites an override. A subclass that supplies its own IsOnDirectionProperty gets it used by anyone who reads the property, but Bind, FillProperties and the computation keep working on the private field. The flag that is computed and the flag that is read could then be two different objects, with no error to point at the cause.

The plain answer is to declare all six as auto-implemented virtual properties. The compiler then supplies exactly the storage that is written out today, and the names, types, accessibility and virtual modifier stay as they are. With no named field left to reach for, the second route disappears by construction. Bind, FillProperties and ResetIsOnDirection have to name the properties, and a later change cannot slip back to the field by accident.

I consider converting only the four signals, because their fields are used by nothing but their own accessors and the result would be strictly identical even for subclasses. That leaves the two observable properties in the long form and keeps the split between field and property in Bind. It would tidy the harmless half and leave the half that can mislead, so I convert all six together.

Another option is a shared helper that builds the signals or registers the entries in FillProperties. I leave that alone. The two registrations differ in their last argument, true for the computed flag and false for the info, and a helper for two calls hides that difference instead of clarifying it. The repetition that hurts here is in the declarations, and the language already has a construct for it.

The field _IsOnDirectionDisposable stays a plain private field. It has no public property in front of it, and ResetIsOnDirection assigns the handle returned by DisposeWith(this) straight to it. It is internal state of the computation and not a member that merely passes a value through, so it does not share the problem and there is nothing to simplify about it.

Take an ordinary run first. Bind creates a P<bool>, call it A, and a P<EventDetailInfo>, call it B. Under the present lines A and B go into the two fields, and reading IsOnDirectionProperty and CurDirectionInfoProperty returns A and B. Under the new lines the same constructors run in the same order with the names "IsOnDirection" and "CurDirectionInfo", the setters store A and B, and the getters return them. FillProperties registers A with a final true and B with a final false in both cases.

Next, suppose somebody assigns a fresh P<bool>, C, to IsOnDirectionProperty after Bind. Today the setter overwrites the field and the computation stays attached to A until ResetIsOnDirection runs, at which point ToComputed is called on C. With the new lines the setter stores C, nothing re-attaches by itself, and the next reset calls ToComputed on C. The outcome matches, so the warning about replacements is still true and moves into the property's summary, with its counterpart for CurDirectionInfoProperty.

The case that does differ is a subclass with an override. Say one overrides the setter of CurDirectionInfoProperty to count assignments. Today Bind leaves that count at 0, because it writes the field; afterwards Bind brings it to 1. An override whose setter discards the value and whose getter returns null would now fail when the reset runs. That is a broken override, and the signals already place the same expectation on theirs. I know of no override in the program, but subclasses elsewhere still have to be checked.

Order in Bind matters and stays put. The two properties must exist before ResetIsOnDirection is called, since the reset calls ToComputed on one and reaches the other through GetIsOnDirectionDependents. The comment there names _IsOnDirectionProperty, which would no longer exist, so it has to name IsOnDirectionProperty instead. The summaries on the two properties also take over the remark that the typed accessors throw NullReferenceException before Bind, because that is still what an empty auto property leads to.

The rest of the program uses only the public surface. The controller sets CurDirectionInfo and calls ExecuteResetDirection, and its base class assigns the Action of each of the four signals, for example viewModel.SetupDirection.Action. Those lines compile as before and reach the same objects. The one thing that could depend on the old field names is reflection over private members; I consider that improbable, but a search for the underscore names is a cheap check.

A test should pin down that after Bind all six members are non-null, that giving CurDirectionInfo a value on a DirectionManagerViewModel turns IsOnDirection true, and that setting it back to null turns it false. A second test should replace CurDirectionInfoProperty, confirm the flag ignores the new object, call ResetIsOnDirection and confirm it then follows. A third should use a small subclass overriding IsOnDirectionProperty and check that Bind assigns through the override, since that is the only visible difference.

@@ -21,64 +21,25 @@
         /// </summary>
         private System.IDisposable _IsOnDirectionDisposable;
         
-        /// <summary>
-        /// Null until Bind. The typed accessors IsOnDirection and CurDirectionInfo throw
-        /// NullReferenceException if used earlier.
-        /// </summary>
-        private uFrame.MVVM.ViewModels.P<bool> _IsOnDirectionProperty;
-        
-        private uFrame.MVVM.ViewModels.P<EventDetailInfo> _CurDirectionInfoProperty;
-        
-        /// <summary>
-        /// Four signals. SetupDirection and RefreshDirection carry an EventDetailInfo, and
-        /// CompleteDirection and ResetDirection carry none.
-        /// </summary>
-        private uFrame.MVVM.ViewModels.Signal<SetupDirectionCommand> _SetupDirection;
-        
-        private uFrame.MVVM.ViewModels.Signal<CompleteDirectionCommand> _CompleteDirection;
-        
-        private uFrame.MVVM.ViewModels.Signal<ResetDirectionCommand> _ResetDirection;
-        
-        private uFrame.MVVM.ViewModels.Signal<RefreshDirectionCommand> _RefreshDirection;
-        
         public DirectionManagerViewModelBase(uFrame.Kernel.IEventAggregator aggregator) : 
                 base(aggregator)
         {
         }
 
         /// <summary>
-        /// Event condition to indicate event is in process
-        /// </summary>
-        public virtual uFrame.MVVM.ViewModels.P<bool> IsOnDirectionProperty
-        {
-            get
-            {
-                return _IsOnDirectionProperty;
-            }
-            set
-            {
-                // Assigning a new object here leaves the computation attached to the old one until
-                // ResetIsOnDirection runs again.
-                _IsOnDirectionProperty = value;
-            }
-        }
-
-        /// <summary>
-        /// Current direction event info
-        /// </summary>
-        public virtual uFrame.MVVM.ViewModels.P<EventDetailInfo> CurDirectionInfoProperty
-        {
-            get
-            {
-                return _CurDirectionInfoProperty;
-            }
-            set
-            {
-                // The flag's computation captured the instance present at the last reset. A
-                // replacement is not watched until ResetIsOnDirection is called.
-                _CurDirectionInfoProperty = value;
-            }
-        }
+        /// Event condition to indicate event is in process. Null until Bind, so IsOnDirection
+        /// throws NullReferenceException if used earlier. Assigning a new object leaves the
+        /// computation attached to the old one until ResetIsOnDirection runs again.
+        /// </summary>
+        public virtual uFrame.MVVM.ViewModels.P<bool> IsOnDirectionProperty { get; set; }
+
+        /// <summary>
+        /// Current direction event info. Null until Bind, so CurDirectionInfo throws
+        /// NullReferenceException if used earlier. The flag's computation captured the instance
+        /// present at the last reset. A replacement is not watched until ResetIsOnDirection is
+        /// called.
+        /// </summary>
+        public virtual uFrame.MVVM.ViewModels.P<EventDetailInfo> CurDirectionInfoProperty { get; set; }
         
         /// <summary>
         /// Event condition to indicate event is in process
@@ -112,53 +73,17 @@
             }
         }
 
-        public virtual uFrame.MVVM.ViewModels.Signal<SetupDirectionCommand> SetupDirection
-        {
-            get
-            {
-                return _SetupDirection;
-            }
-            set
-            {
-                _SetupDirection = value;
-            }
-        }
-
-        public virtual uFrame.MVVM.ViewModels.Signal<CompleteDirectionCommand> CompleteDirection
-        {
-            get
-            {
-                return _CompleteDirection;
-            }
-            set
-            {
-                _CompleteDirection = value;
-            }
-        }
-
-        public virtual uFrame.MVVM.ViewModels.Signal<ResetDirectionCommand> ResetDirection
-        {
-            get
-            {
-                return _ResetDirection;
-            }
-            set
-            {
-                _ResetDirection = value;
-            }
-        }
-
-        public virtual uFrame.MVVM.ViewModels.Signal<RefreshDirectionCommand> RefreshDirection
-        {
-            get
-            {
-                return _RefreshDirection;
-            }
-            set
-            {
-                _RefreshDirection = value;
-            }
-        }
+        /// <summary>
+        /// First of four signals. SetupDirection and RefreshDirection carry an EventDetailInfo,
+        /// and CompleteDirection and ResetDirection carry none.
+        /// </summary>
+        public virtual uFrame.MVVM.ViewModels.Signal<SetupDirectionCommand> SetupDirection { get; set; }
+
+        public virtual uFrame.MVVM.ViewModels.Signal<CompleteDirectionCommand> CompleteDirection { get; set; }
+
+        public virtual uFrame.MVVM.ViewModels.Signal<ResetDirectionCommand> ResetDirection { get; set; }
+
+        public virtual uFrame.MVVM.ViewModels.Signal<RefreshDirectionCommand> RefreshDirection { get; set; }
 
         /// <summary>
         /// Builds the signals, then the two properties, and finally the computation that needs both
@@ -171,10 +96,10 @@
             this.CompleteDirection = new uFrame.MVVM.ViewModels.Signal<CompleteDirectionCommand>(this);
             this.ResetDirection = new uFrame.MVVM.ViewModels.Signal<ResetDirectionCommand>(this);
             this.RefreshDirection = new uFrame.MVVM.ViewModels.Signal<RefreshDirectionCommand>(this);
-            this._IsOnDirectionProperty = new uFrame.MVVM.ViewModels.P<bool>(this, "IsOnDirection");
-            this._CurDirectionInfoProperty = new uFrame.MVVM.ViewModels.P<EventDetailInfo>(this, "CurDirectionInfo");
+            this.IsOnDirectionProperty = new uFrame.MVVM.ViewModels.P<bool>(this, "IsOnDirection");
+            this.CurDirectionInfoProperty = new uFrame.MVVM.ViewModels.P<EventDetailInfo>(this, "CurDirectionInfo");
             // Must follow the property creation above. The reset dereferences
-            // _IsOnDirectionProperty and reads CurDirectionInfoProperty through
+            // IsOnDirectionProperty and reads CurDirectionInfoProperty through
             // GetIsOnDirectionDependents.
             this.ResetIsOnDirection();
         }
@@ -253,8 +178,8 @@
         {
             base.FillProperties(list);
             // The computed flag is the only entry here with the last flag argument set.
-            list.Add(new uFrame.MVVM.ViewModels.ViewModelPropertyInfo(this._IsOnDirectionProperty, false, false, false, true));
-            list.Add(new uFrame.MVVM.ViewModels.ViewModelPropertyInfo(this._CurDirectionInfoProperty, false, false, false, false));
+            list.Add(new uFrame.MVVM.ViewModels.ViewModelPropertyInfo(this.IsOnDirectionProperty, false, false, false, true));
+            list.Add(new uFrame.MVVM.ViewModels.ViewModelPropertyInfo(this.CurDirectionInfoProperty, false, false, false, false));
         }
 
         /// <summary>
@@ -280,7 +205,7 @@
             }
             // DisposeWith(this) ties the new handle to this view model's lifetime, in addition to
             // the explicit disposal above.
-            this._IsOnDirectionDisposable = this._IsOnDirectionProperty.ToComputed(this.ComputeIsOnDirection, this.GetIsOnDirectionDependents().ToArray()).DisposeWith(this);
+            this._IsOnDirectionDisposable = this.IsOnDirectionProperty.ToComputed(this.ComputeIsOnDirection, this.GetIsOnDirectionDependents().ToArray()).DisposeWith(this);
         }
         
         /// <summary>
